Three item-adding paths in the sales order helper carry the same "equal net and gross means zero VAT" block. Two of them also repeat the four lines that copy the quantity and the three unit prices, once halved for the two-row case. Any change to the zero-rate rule or to how shop prices reach a row has to be made in several places, and the copies can quietly drift apart. The zero-rate decision and the price copying should each live in one place, and every item path, its results and its exceptions should stay exactly as they are.

The catalogue overload of DodajPozycje, DodajPozycje_JakoUslugaJednorazowa and the bare-value overload of DodajPozycje each contain the same block. It compares the discounted net and gross unit prices and, when they are equal, takes `SGTHelper.StawkiVAT().Where(s => s.Stawka == 0).First()` and writes its ID into `VatId` after a null check. The catalogue overload then fills `IloscJm`, `CenaNettoPrzedRabatem`, `CenaNettoPoRabacie` and `CenaBruttoPoRabacie` in three places. It does this twice with every price passed through `Decimal.Divide(..., 2)` when the ERP added more than one row, once for `pozCennika` and once for `pozZam`, and once with the prices copied unchanged. The one-off service path repeats the unchanged variant word for word.

This is plain copy and paste of the file's core job, turning a shop order row into an ERP row. Nothing ties the copies together. If the zero-rate rule changes, for example to compare with a tolerance, someone has to find three blocks. If a fourth price field is ever copied, the halved branch has to be edited twice.

I want two small private helpers at the end of the class. The first takes the row and the two discounted prices and applies the zero-rate rule. The second takes the row, the shop row and a flag that says whether the prices are halved, and it writes the quantity and the three prices. I keep the flag instead of a general divisor. Dividing by 1 would give the same values but might not keep the same decimal scale. The flag leaves the unhalved prices assigned exactly as today, without any arithmetic on them.

The bare-value overload uses only the first helper. It takes an `int` quantity and deliberately never sets `CenaNettoPrzedRabatem`, so forcing it through the price helper would change what it writes. Its comparison is written `cenaBruttoJm == cenaNettoJm`, which is symmetric, so passing the net price first to the helper gives the same outcome.

I keep the exact lookup inside the zero-rate helper, including `.First()` and the null check that can never fire after it. If no zero rate exists, `First()` throws today from all three paths, and callers get that same exception after the change. Tightening it into `FirstOrDefault` would be a behaviour change and does not belong in a deduplication. The lookup still runs only when the prices are equal, so the cost of `StawkiVAT()` is paid in the same cases as now. The order of assignments on each row also stays the same: quantity, net before discount, net after discount, gross after discount. In the two-row case the extra row is still filled before the added one.

Two examples. With net 10.00 and gross 10.00 after discount, the current code and the new code both look up the first zero rate and set it on the row. With 12.30 gross against 10.00 net, neither touches `VatId`. In the two-row case, with a shop row of net 20.00 before discount, 18.00 after and 22.14 gross, both rows get the shop quantity and 10.00, 9.00 and 11.07 under the present lines. The helper with the halving flag set produces the same values in the same order. In the single-row case the helper without the flag copies 20.00, 18.00 and 22.14 untouched, as the else branch does now.

The comments around each call site still describe the rule correctly, so I keep them. I give the two helpers their own short summaries so the rule is stated where it now lives. No public member, message text or exception changes. Callers of either `DodajPozycje` overload or the one-off service method notice nothing.

A test should pin down a few things. The zero rate is set in all three paths when the net and gross prices are equal and left alone when they differ. Both rows of the two-row case get the halved prices and the same quantity. The single-row and service paths copy the prices unchanged. The bare-value overload still leaves the price before discount untouched. A VAT list with no zero rate still throws from each path.

@@ -390,13 +390,7 @@
                     // Equal net and gross unit prices after discount are taken as a zero-rate
                     // item, so the first zero VAT rate is assigned. For example, 10.00 net and
                     // 10.00 gross gives a zero rate.
-                    if (prePozycja.UnitPriceNetto_WithDiscount == prePozycja.UnitPriceBrutto_WithDiscount)
-                    {
-                        StawkaVAT stawkaVAT_0 = SGTHelper.StawkiVAT().Where(s => s.Stawka == 0).First();
-
-                        if (stawkaVAT_0 != null)
-                            pozZam.VatId = stawkaVAT_0.ID;
-                    }
+                    UstawStawkeZerowa(pozZam, prePozycja.UnitPriceNetto_WithDiscount, prePozycja.UnitPriceBrutto_WithDiscount);
                     
 
                     // Adding a product can make the ERP add more than one row (count grows by more
@@ -409,24 +403,14 @@
                         // after the added product at position 4.
                         SuPozycja pozCennika = (SuPozycja)pozycjeZam[liczbaPoz + 2];
                         
-                        pozCennika.IloscJm = prePozycja.Quantity;
-                        pozCennika.CenaNettoPrzedRabatem = Decimal.Divide(prePozycja.UnitPriceNetto_NoDiscount, 2);
-                        pozCennika.CenaNettoPoRabacie = Decimal.Divide(prePozycja.UnitPriceNetto_WithDiscount, 2);
-                        pozCennika.CenaBruttoPoRabacie = Decimal.Divide(prePozycja.UnitPriceBrutto_WithDiscount, 2);
-
-                        pozZam.IloscJm = prePozycja.Quantity;
-                        pozZam.CenaNettoPrzedRabatem = Decimal.Divide(prePozycja.UnitPriceNetto_NoDiscount, 2);
-                        pozZam.CenaNettoPoRabacie = Decimal.Divide(prePozycja.UnitPriceNetto_WithDiscount, 2);
-                        pozZam.CenaBruttoPoRabacie = Decimal.Divide(prePozycja.UnitPriceBrutto_WithDiscount, 2);
+                        UstawIloscICeny(pozCennika, prePozycja, true);
+                        UstawIloscICeny(pozZam, prePozycja, true);
                     } 
                     else
                     {
                         // In the usual single-row case, the shop quantity and all three unit
                         // prices are copied unchanged.
-                        pozZam.IloscJm = prePozycja.Quantity;
-                        pozZam.CenaNettoPrzedRabatem = prePozycja.UnitPriceNetto_NoDiscount;
-                        pozZam.CenaNettoPoRabacie = prePozycja.UnitPriceNetto_WithDiscount;
-                        pozZam.CenaBruttoPoRabacie = prePozycja.UnitPriceBrutto_WithDiscount;
+                        UstawIloscICeny(pozZam, prePozycja, false);
                     }
                 }
                 else
@@ -475,18 +459,9 @@
 
                 // The same zero-rate rule applies as for catalogue items: equal net and gross
                 // discounted prices select the first zero VAT rate.
-                if (prePozycja.UnitPriceNetto_WithDiscount == prePozycja.UnitPriceBrutto_WithDiscount)
-                {
-                    StawkaVAT stawkaVAT_0 = SGTHelper.StawkiVAT().Where(s => s.Stawka == 0).First();
-
-                    if (stawkaVAT_0 != null)
-                        pozZam.VatId = stawkaVAT_0.ID;
-                }
-
-                pozZam.IloscJm = prePozycja.Quantity;
-                pozZam.CenaNettoPrzedRabatem = prePozycja.UnitPriceNetto_NoDiscount;
-                pozZam.CenaNettoPoRabacie = prePozycja.UnitPriceNetto_WithDiscount;
-                pozZam.CenaBruttoPoRabacie = prePozycja.UnitPriceBrutto_WithDiscount;
+                UstawStawkeZerowa(pozZam, prePozycja.UnitPriceNetto_WithDiscount, prePozycja.UnitPriceBrutto_WithDiscount);
+
+                UstawIloscICeny(pozZam, prePozycja, false);
             }
             else
                 throw new Exception("Nie można dodać pozycji, ponieważ zamówienie nie zostało poprawnie utworzone.");
@@ -505,13 +480,7 @@
                 {
                     SuPozycja pozZam = (SuPozycja)pozycjeZam.Dodaj(idTw);
 
-                    if (cenaBruttoJm == cenaNettoJm)
-                    {
-                        StawkaVAT stawkaVAT_0 = SGTHelper.StawkiVAT().Where(s => s.Stawka == 0).First();
-
-                        if (stawkaVAT_0 != null)
-                            pozZam.VatId = stawkaVAT_0.ID;
-                    }
+                    UstawStawkeZerowa(pozZam, cenaNettoJm, cenaBruttoJm);
 
                     pozZam.IloscJm = ilosc;
                     pozZam.CenaNettoPoRabacie = cenaNettoJm;
@@ -911,5 +880,32 @@
 
             return ID_Kontrahenta;
         }
+
+        /// <summary>
+        /// Equal net and gross unit prices after discount mark a zero-rate item, so the first zero
+        /// VAT rate is assigned to the row. When no zero rate exists, First throws.
+        /// </summary>
+        private void UstawStawkeZerowa(SuPozycja pozZam, decimal cenaNetto, decimal cenaBrutto)
+        {
+            if (cenaNetto == cenaBrutto)
+            {
+                StawkaVAT stawkaVAT_0 = SGTHelper.StawkiVAT().Where(s => s.Stawka == 0).First();
+
+                if (stawkaVAT_0 != null)
+                    pozZam.VatId = stawkaVAT_0.ID;
+            }
+        }
+
+        /// <summary>
+        /// Copies the shop quantity and the three unit prices onto the row, halving every price
+        /// when the product was split into two rows.
+        /// </summary>
+        private void UstawIloscICeny(SuPozycja pozZam, LinkerOrderRow prePozycja, bool polowaCeny)
+        {
+            pozZam.IloscJm = prePozycja.Quantity;
+            pozZam.CenaNettoPrzedRabatem = polowaCeny ? Decimal.Divide(prePozycja.UnitPriceNetto_NoDiscount, 2) : prePozycja.UnitPriceNetto_NoDiscount;
+            pozZam.CenaNettoPoRabacie = polowaCeny ? Decimal.Divide(prePozycja.UnitPriceNetto_WithDiscount, 2) : prePozycja.UnitPriceNetto_WithDiscount;
+            pozZam.CenaBruttoPoRabacie = polowaCeny ? Decimal.Divide(prePozycja.UnitPriceBrutto_WithDiscount, 2) : prePozycja.UnitPriceBrutto_WithDiscount;
+        }
     }
 }
